On the item selection screen the ball and environment arrows stop dead at either end of the list. At the last ball the right arrow simply disappears, so a player who wants to get back to the first ball has to click left through every entry. Designers should be able to switch on cycling instead, per screen from the Inspector: past the last item comes the first one, and the arrows stay visible. With the option off, which is the default, the screen must behave exactly as it does today.

All navigation happens in the four arrow branches of OnSelectedEvent, with an initial visibility pass in Start. "3_ballrightBtn" increments _BallNo only while it is below _Ball.Length-1. At the last index it hides _BallRightBtn, and above 0 it shows _BallLeftBtn. "3_ballleftBtn" mirrors this with a floor of 0. The two environment branches work the same way. They also call ChangeBgColor only inside the block that actually moves the index. Start hides whichever arrows point past an end for the indexes restored on GameManager.

The clamping is deliberate, and the comments describe it as intended. So cycling cannot replace it. It has to be an opt-in mode. A public bool next to the arrow texture fields fits how this class is configured, because the GUI objects here are wired through serialized public fields. It defaults to false, so existing scenes keep their current behaviour.

One option would be to pull all arrow visibility into one helper that recomputes both arrows from the index. In clamp mode that would also change moments where the present code deliberately leaves an arrow alone. I would rather not disturb that logic. Instead each branch gains an else case that wraps the index. The existing arrow toggling goes inside a check that runs only when wrapping is off. In clamp mode the lines that execute are then exactly the ones that execute today.

For the ball branches the wrap is an else-if after the existing bound check. Moving right at _Ball.Length-1 sets _BallNo to 0. Moving left at 0 sets it to _Ball.Length-1. I guard both with Length > 1. With a single ball the assignment would be a no-op anyway. With the guard, the ball and environment branches share one shape.

For the environments the guard matters more. The comment promises that the background colour changes only when the index really moves. So the wrap case calls ChangeBgColor only when there is more than one environment, and keeps that promise. ActivatingEnvironMent, ChKenvironMentLockingCondition, AssignText, ChkPostEntryAnimation and the video-count refresh after each branch stay as they are. A wrapped index is just another valid index to them. AssignBallMaterial on the ball side likewise just receives the new _BallNo.

Arrow visibility in wrap mode is set once, in Start. Both arrows of a list are active when that list holds more than one item, and both are hidden otherwise. The handlers then leave the arrows alone. The existing end-of-range hiding in Start moves into the else side unchanged, so its comment and example about three environments at index 2 stay true. I add a sentence explaining the wrap case.

Example with three environments, wrapping off, index 2 and a click on "2_envrightBtn": the bound check fails and the index stays 2. No colour change happens, the right arrow is hidden, and the left arrow is shown. That is today's result. With wrapping on, the same click moves the index to 0 and ChangeBgColor(0) runs. Both arrows stay visible, and the lock check redraws for environment 0. With five balls at index 0, a wrap-mode click on "3_ballleftBtn" gives _BallNo 4, and the material and video count refresh for ball 4. Without wrapping the index stays at 0 and the left arrow is hidden, as before.

Edge cases: an index restored on GameManager at either end is fine in wrap mode, because Start no longer hides arrows by position. A list with exactly one item hides both arrows in either mode. Should an arrow button still fire somehow, the Length > 1 guards keep the index and the background colour untouched. The temporary-unlock and purchase flows do not read the arrows, so they are unaffected. The comments in each branch that state "the index stops at..." become half false, so I extend them to name the wrap case.

A test should pin down four things. Clamp mode must still refuse to move past either end and still toggle the arrows as now. Wrap mode must jump from the last index to 0 and from 0 to the last index for both lists. ChangeBgColor must not be called for a single-environment list. In wrap mode Start must leave both arrows active when a list has two or more items, whatever the restored index.

Nothing outside this class needs to change. The new field appears in the Inspector, and existing prefabs pick up the false default.

@@ -71,6 +71,12 @@
 
     public GUITexture _BallRightBtn;
     public GUITexture _BallLeftBtn;
+
+    /// <summary>
+    /// When set, the arrow buttons cycle past the ends of the ball and environment lists instead of
+    /// stopping there, and the arrows stay visible at every index of a list with more than one item.
+    /// </summary>
+    public bool _WrapSelection = false;
 
     public GUITexture _EnvironmentTexture;
     /// <summary>
@@ -211,15 +217,29 @@
         
             // Arrows at the ends of the range are hidden. For example, with three environments and
             // index 2 the right arrow goes away; with a single environment both arrows are hidden.
-            if (mGameManager._EnVironmentNo == mGameManager._Environment.Length-1)
-                _EnvironMentRightBtn.gameObject.SetActive(false);
-            if (mGameManager._EnVironmentNo == 0)
-                _EnvironmentLeftBtn.gameObject.SetActive(false);
-
-            if (mGameManager._BallNo == mGameManager._Ball.Length-1)
-                _BallRightBtn.gameObject.SetActive(false);
-            if (mGameManager._BallNo == 0)
-                _BallLeftBtn.gameObject.SetActive(false);
+            // With _WrapSelection set, both arrows of a list stay visible whenever it holds more
+            // than one item, because clicking past an end jumps to the other end.
+            if (_WrapSelection)
+            {
+                bool envCanMove = mGameManager._Environment.Length > 1;
+                bool ballCanMove = mGameManager._Ball.Length > 1;
+                _EnvironMentRightBtn.gameObject.SetActive(envCanMove);
+                _EnvironmentLeftBtn.gameObject.SetActive(envCanMove);
+                _BallRightBtn.gameObject.SetActive(ballCanMove);
+                _BallLeftBtn.gameObject.SetActive(ballCanMove);
+            }
+            else
+            {
+                if (mGameManager._EnVironmentNo == mGameManager._Environment.Length-1)
+                    _EnvironMentRightBtn.gameObject.SetActive(false);
+                if (mGameManager._EnVironmentNo == 0)
+                    _EnvironmentLeftBtn.gameObject.SetActive(false);
+
+                if (mGameManager._BallNo == mGameManager._Ball.Length-1)
+                    _BallRightBtn.gameObject.SetActive(false);
+                if (mGameManager._BallNo == 0)
+                    _BallLeftBtn.gameObject.SetActive(false);
+            }
             // Starts or stops the scale animation on the buy and video buttons to match the
             // ownership of the current items.
             ChkPostEntryAnimation();
@@ -356,13 +376,19 @@
         {
             // The index stops at the last ball, so extra right clicks leave it unchanged. For
             // example, with 5 balls index 3 becomes 4, the right arrow hides and the left arrow
-            // shows.
+            // shows. With _WrapSelection set, a right click on the last ball goes to ball 0 and
+            // the arrows are left as Start set them.
             if (mGameManager._BallNo < mGameManager._Ball.Length-1)
                 mGameManager._BallNo++;
-            if (mGameManager._BallNo == mGameManager._Ball.Length-1)
-                _BallRightBtn.gameObject.SetActive(false);
-            if (mGameManager._BallNo > 0)
-                _BallLeftBtn.gameObject.SetActive(true);
+            else if (_WrapSelection && mGameManager._Ball.Length > 1)
+                mGameManager._BallNo = 0;
+            if (!_WrapSelection)
+            {
+                if (mGameManager._BallNo == mGameManager._Ball.Length-1)
+                    _BallRightBtn.gameObject.SetActive(false);
+                if (mGameManager._BallNo > 0)
+                    _BallLeftBtn.gameObject.SetActive(true);
+            }
             AudioManager.instance.NormalButtonSoundEvent();
             ChKenvironMentLockingCondition();
             AssignText();
@@ -376,13 +402,19 @@
         if (item.name == "3_ballleftBtn")
         {
             // The index stops at 0. Moving left from the last ball brings the right arrow back,
-            // and reaching 0 hides the left arrow.
+            // and reaching 0 hides the left arrow. With _WrapSelection set, a left click on ball 0
+            // goes to the last ball instead.
             if (mGameManager._BallNo >= 1)
                 mGameManager._BallNo--;
-            if (mGameManager._BallNo < mGameManager._Ball.Length-1)
-                _BallRightBtn.gameObject.SetActive(true);
-            if (mGameManager._BallNo == 0)
-                _BallLeftBtn.gameObject.SetActive(false);
+            else if (_WrapSelection && mGameManager._Ball.Length > 1)
+                mGameManager._BallNo = mGameManager._Ball.Length-1;
+            if (!_WrapSelection)
+            {
+                if (mGameManager._BallNo < mGameManager._Ball.Length-1)
+                    _BallRightBtn.gameObject.SetActive(true);
+                if (mGameManager._BallNo == 0)
+                    _BallLeftBtn.gameObject.SetActive(false);
+            }
             AudioManager.instance.NormalButtonSoundEvent();
             ChKenvironMentLockingCondition();
             AssignText();
@@ -399,16 +431,25 @@
         {
             // The background colour changes only when the index actually moves.
             // ActivatingEnvironMent below runs even when the index is already at the end.
+            // With _WrapSelection set, the last environment is followed by environment 0.
             if (mGameManager._EnVironmentNo < mGameManager._Environment.Length-1)
             {
                 mGameManager._EnVironmentNo++;
                 mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
             }
-
-            if (mGameManager._EnVironmentNo == mGameManager._Environment.Length-1)
-                _EnvironMentRightBtn.gameObject.SetActive(false);
-            if (mGameManager._EnVironmentNo > 0)
-                _EnvironmentLeftBtn.gameObject.SetActive(true);
+            else if (_WrapSelection && mGameManager._Environment.Length > 1)
+            {
+                mGameManager._EnVironmentNo = 0;
+                mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
+            }
+
+            if (!_WrapSelection)
+            {
+                if (mGameManager._EnVironmentNo == mGameManager._Environment.Length-1)
+                    _EnvironMentRightBtn.gameObject.SetActive(false);
+                if (mGameManager._EnVironmentNo > 0)
+                    _EnvironmentLeftBtn.gameObject.SetActive(true);
+            }
             AudioManager.instance.NormalButtonSoundEvent();
             mGameManager.ActivatingEnvironMent(mGameManager._EnVironmentNo);
             ChKenvironMentLockingCondition();
@@ -426,17 +467,26 @@
 
         if (item.name == "2_envleftBtn")
         {
-            // This mirrors the right arrow, with the index stopping at 0 and the background colour
-            // changing only on a real move.
+            // This mirrors the right arrow, with the index stopping at 0 (or, with _WrapSelection
+            // set, going to the last environment) and the background colour changing only on a
+            // real move.
             if (mGameManager._EnVironmentNo >= 1)
             {
                 mGameManager._EnVironmentNo--;
                 mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
             }
-            if (mGameManager._EnVironmentNo < mGameManager._Environment.Length-1)
-                _EnvironMentRightBtn.gameObject.SetActive(true);
-            if (mGameManager._EnVironmentNo == 0)
-                _EnvironmentLeftBtn.gameObject.SetActive(false);
+            else if (_WrapSelection && mGameManager._Environment.Length > 1)
+            {
+                mGameManager._EnVironmentNo = mGameManager._Environment.Length-1;
+                mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
+            }
+            if (!_WrapSelection)
+            {
+                if (mGameManager._EnVironmentNo < mGameManager._Environment.Length-1)
+                    _EnvironMentRightBtn.gameObject.SetActive(true);
+                if (mGameManager._EnVironmentNo == 0)
+                    _EnvironmentLeftBtn.gameObject.SetActive(false);
+            }
             AudioManager.instance.NormalButtonSoundEvent();
             mGameManager.ActivatingEnvironMent(mGameManager._EnVironmentNo);
             ChKenvironMentLockingCondition();
